Callers can only get the quest shortfall for an item with queued crafts already taken off, so a screen cannot show the full amount active quests still need. Let callers optionally ask for that total with queues ignored, while existing calls keep today's result.

RemainingItemsNeededAcrossActiveQuests fetches the craft queue manager, reads how many crafts of the item are queued, adds up target minus progress over the matching tasks, and returns that sum less the queued count, clamped at zero. The caller receives one number with the two quantities already merged. A result of 0 may mean the quests need nothing or that the queue covers everything, and a result of 4 does not reveal whether 4 or 40 are outstanding. The total I want is already in amountNeeded just before the return; it only lacks a way out.

I add a trailing optional bool, subtractQueued, defaulting to true. The crafting item view and the trading buy cell both call this method, and an optional last parameter lets their calls compile as they stand and take the same path as now. A second method would repeat the task lookup and the summing loop, and the two copies could drift apart. Returning the queued count through an out parameter would force a change on every caller. With the flag false, itemsQueued simply stays 0, so the loop and the return expression serve both cases. I also put the manager lookup and its cast inside the condition, because a caller who ignores the queues has no reason to depend on the manager's concrete type.

Take two tasks needing 5 and 3 more. With 4 queued, the present code gives max(8 - 4, 0) = 4, and with 10 queued it gives 0. The new default gives those same values, while passing false gives 8 in both situations. The clamp still matters without the queue: a lone task with target 5 and progress 6 contributes -1, and the method should return 0 there, not a negative need. I leave the summing itself alone, so a task past its target still offsets others in either mode; changing that would alter results for existing callers and is a separate question.

The summary and the header comment both describe the subtraction as unconditional, so they need to say it is the default. A test should pin down that omitting the argument and passing true agree, that false returns 8 for the example tasks whether 4 or 10 are queued, and that the overfilled lone task yields 0 with false. It is also worth checking that the false path never asks the factory for a manager. Such tests probably need some setup for QuestTaskRegistry.Instance and the factory, since both are reached statically.

@@ -1,7 +1,7 @@
 /*
  * Provides quest helpers in three parts. String constants name analytics channels, views, actions
  * and statuses. One method counts how many more units of an item the active craft quests still
- * need after subtracting crafts already queued. A logger fills a quest tracking record and sends
+ * need, by default after subtracting crafts already queued. A logger fills a quest tracking record and sends
  * it. LogQuest takes its default channel and action from these constants.
  */
 using UnityEngine;
@@ -32,19 +32,24 @@
         public const string kStatusFail           = "Fail";
 
         /// <summary>
-        /// Compares needed items for all non-completed quests against items in all queues
+        /// Compares needed items for all non-completed quests, by default against items in all queues
         /// </summary>
         /// <returns>The number of items needed to finish all quests</returns>
         /// <param name="craftTaskTypes">Crafting task types from which to check for crafting.</param>
         /// <param name="itemId">external item id</param>
-        public static int RemainingItemsNeededAcrossActiveQuests(QuestTaskType[] craftTaskTypes, int itemId)
+        /// <param name="subtractQueued">False to ignore the queues and count everything still needed.</param>
+        public static int RemainingItemsNeededAcrossActiveQuests(QuestTaskType[] craftTaskTypes, int itemId, bool subtractQueued = true)
         {
-            // The cast assumes the factory returns an AppGlobalCraftQueueManager, because
-            // CraftsQueuedWithProductItemId is called on that type.
-            AppGlobalCraftQueueManager GlobalCraftQueueManager = (AppGlobalCraftQueueManager)GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager();
+            int itemsQueued = 0;
+            if (subtractQueued)
+            {
+                // The cast assumes the factory returns an AppGlobalCraftQueueManager, because
+                // CraftsQueuedWithProductItemId is called on that type.
+                AppGlobalCraftQueueManager GlobalCraftQueueManager = (AppGlobalCraftQueueManager)GlobalCraftQueueManagerFactory.GetGlobalCraftQueueManager();
+                itemsQueued = GlobalCraftQueueManager.CraftsQueuedWithProductItemId(itemId);
+            }
 
             var tasks = QuestTaskRegistry.Instance.GetActiveCraftTasksRequiringProductItemId(craftTaskTypes, itemId);
-            int itemsQueued = GlobalCraftQueueManager.CraftsQueuedWithProductItemId(itemId);
             int amountNeeded = 0;
     
             // Sums target minus progress for each matching task. A task already at or past its
@@ -56,7 +61,8 @@
             }
     
             // Example: two tasks needing 5 and 3 more with 4 queued give max(8 - 4, 0) = 4. With
-            // 10 queued the result clamps to 0 instead of going negative.
+            // 10 queued the result clamps to 0 instead of going negative. When subtractQueued is
+            // false, the same tasks give 8 whatever is queued.
             return Mathf.Max(amountNeeded - itemsQueued, 0);
         }
 
